The town hall's info view lists the buildings its current level allows, but the upgrade preview lists none. Players deciding whether to pay for the next town hall level can't see which buildings it would give them, though that is a main reason to upgrade. The upgrade preview should list what the next level adds, and only that. The plain info view should stay as it is.

The building grid for the town hall is filled by InitTownHallExtra, and SetTownHall only calls it when mIsUpgrade is false. In upgrade mode nothing is spawned, so the preview says nothing about buildings. The method also has no notion of a next level: it reads Levels[mLevel] and spawns one AvailableBuildingItem for every BuildingQuantity in that entry. The data for the preview is already there, because each level entry carries its own BuildingQty, so the next level's allowance is one index further on.

The smallest option would be to drop the condition and show the next level's whole list in upgrade mode. I don't want that, because the player would have to remember the current list and subtract it mentally, and most rows could be buildings that do not change. A "current to next" arrow per item would mean changing AvailableBuildingItem, whose SetData takes just an id and an amount. Listing only the gain fits that call as it stands: the id stays the same and the amount becomes the number of extra buildings. So the method takes the upgrade flag, picks the level entry to walk, and in upgrade mode subtracts what the current level already allows. A small lookup returns that current amount, or zero when the building has no entry yet.

Say the current level allows 2 of building A and 1 of B, and the next allows 3 of A, 1 of B and 1 of C. Today the upgrade preview spawns nothing. With the change it spawns A with 1 and C with 1, and B is skipped because its difference is zero. Opened as plain info at the current level, the same town hall still gives A with 2 and B with 1, since the subtraction only happens in upgrade mode.

A building missing from the current level counts as zero, so a newly unlocked type appears with its full amount. A difference of zero or below is skipped, so a level that adds no buildings leaves an empty grid instead of rows reading zero. ClearTransform still runs first in both modes. Upgrade mode now reads Levels[pLevel + 1] here, which needs a next level to exist; the HP row of the preview probably needs that entry already, so this should add no new failing case. The menu button factory opens both the info and upgrade windows through the static openers with just an id, a type and a level, and none of that has to change.

The comments saying the extras belong to info mode become false and need rewording. A test should pin down three cases: a raised quantity gives the difference, a new building gives its full amount, and an unchanged one is left out, with info mode still listing everything. What I can't settle from the code is the layout: the grid probably shares the dialog with the level-up panel, so the scene needs a look to make sure the two do not overlap.

@@ -290,11 +290,9 @@
 				attributeValues);
 	        
 	        
-	        // Extras are built only in info mode. This tests the field mIsUpgrade, which
-	        // SetupDialog passes in as pIsUpgrade, so both tests agree.
-	        if (!mIsUpgrade) {
-		        InitTownHallExtra(pLevel);
-	        }
+	        // The grid is filled in both modes: the allowed buildings in info mode, and only the
+	        // buildings gained by the next level in upgrade mode.
+	        InitTownHallExtra(pLevel, pIsUpgrade);
 		}
 		
 		private void SetHeroAltar (int pLevel, bool pIsUpgrade)
@@ -657,24 +655,40 @@
 				attributeValues);
 		}
 		
+		/// <summary>
+		/// Amount of one building type that a town hall level allows, or 0 if it has no entry.
+		/// </summary>
+		private int GetAllowedAmount(TownHallBuildingLevelData pLevelData, int pBuildingID)
+		{
+			foreach (BuildingQuantity bq in pLevelData.BuildingQty) {
+				if (bq.BuildingId == pBuildingID) return bq.Amount;
+			}
+			return 0;
+		}
+		
 		///<summary>
-		///Only called at Building not Upgrade that require extra item.
+		///Info mode lists every building quantity the shown level allows. Upgrade mode lists only
+		///what the next level adds to it.
 		///</summary>
-		private void InitTownHallExtra(int pLevel)
+		private void InitTownHallExtra(int pLevel, bool pIsUpgrade)
 		{
 			// Removes items left from an earlier fill before spawning new ones.
 			ClearTransform(ItemRoot.transform);
 			
 			BuildingData<TownHallBuildingLevelData> buildingData = GameData.Instance.BuildingData.GetTownHallData();
-			// Reads the entry at the shown level, mLevel, and lists the building quantities that
-			// level allows.
-			TownHallBuildingLevelData maxLevelData = buildingData.Levels[mLevel];
-			
-			// One AvailableBuildingItem is spawned per BuildingQuantity entry, each given a
-			// building id and amount.
-			foreach (BuildingQuantity bq in maxLevelData.BuildingQty) {
+			TownHallBuildingLevelData currLevelData = buildingData.Levels[pLevel];
+			TownHallBuildingLevelData listedLevelData = pIsUpgrade ? buildingData.Levels[pLevel + 1] : currLevelData;
+			
+			// One AvailableBuildingItem is spawned per listed entry, each given a building id and
+			// amount. In upgrade mode the amount is the gain, and entries without one are skipped.
+			foreach (BuildingQuantity bq in listedLevelData.BuildingQty) {
+				int amount = bq.Amount;
+				if (pIsUpgrade) {
+					amount -= GetAllowedAmount(currLevelData, bq.BuildingId);
+					if (amount <= 0) continue;
+				}
 				AvailableBuildingItem item = NGUITools.AddChild(ItemRoot.gameObject, AvailableBuildingItemPrefab).GetComponent<AvailableBuildingItem>();
-				item.SetData(bq.BuildingId, bq.Amount);
+				item.SetData(bq.BuildingId, amount);
 			}
 			ItemRoot.cellWidth = HALL_GRID_WIDTH;
 			ItemRoot.Reposition();
